When one call on a watched line is followed by another in the same state, with no free report in between, the line shows the new counterpart but keeps the old call's ringing or talking start, so the displayed duration is wrong. Start times should belong to the call being shown: a different known counterpart, or while ringing a different direction, counts as a new call starting now. A repeat notify that merely omits the counterpart or ringing direction must not blank what is already known or restart the clock. Everything else about line states should stay as it is.

The dialog branch of Apply decides whether a start time carries over by looking at the state alone. If the previous Dialog was ringing and the new one is ringing, RingingSinceMs is copied; the same goes for talking and TalkingSinceMs. Peer and Direction, on the other hand, are taken fresh from every event. So the record can pair the counterpart of one call with the start time of another.

The cause is an assumption that the same state means the same call. That holds for a plain repeat, which is what the existing comment has in mind, but not when a second call takes over before the line is seen free. A busy extension can probably get there easily: one caller gives up while another is already ringing, or a talking party is swapped by a transfer. Nothing in the branch compares the old Peer with the new one.

Take a line that starts ringing with Peer 101 at nowMs 1000 and then reports ringing with Peer 102 at 9000. Under the present lines the result is Peer 102 with RingingSinceMs 1000, so the second caller appears to have been waiting eight seconds longer than they have. With the new lines the known peers differ, the event is treated as another call, and RingingSinceMs becomes 9000.

The obvious narrow fix is to compare peers and stop there, but a missing peer would defeat it. Today a repeated talking notify without a counterpart sets Peer to null. Suppose talking with 101 began at 5000, a repeat without a peer comes at 20000, and talking with 102 is reported at 30000. The present lines give Peer null and then Peer 102, both with TalkingSinceMs 5000. If I only compared peers, the last step would compare null with 102 and learn nothing. So a repeat has to keep 101, and then the last event correctly yields 102 with 30000.

That settles what counts as evidence. Two known values that differ mean another call; a value absent on either side means nothing. If the first report has no peer and a later one in the same state supplies it, that is most likely the same call being filled in, so the clock must not restart. Treating absence as a difference would reset the timer on every incomplete notify, which is worse than the current behaviour.

Direction gets the same treatment, but only while ringing, because the record keeps it only in that state. A line that was ringing as recipient and now rings as initiator is on a different call even if the peer is the same or missing. When that happens the old Peer must not be carried across, so the fallback to known values applies only when the event continues the same call. For a talking line I ignore direction entirely, since there is nothing stored to compare it with.

I keep the rule for the first talking report after subscribing. With a previous Dialog of null the real start is unknown and TalkingSinceMs stays null, and repeats of that call keep it null. If another counterpart then appears while still talking, the change has been observed, so nowMs is an honest start. The existing check for a non-null previous Dialog already gives that result once the same-call case is ruled out. A move from ringing to talking also behaves as before: it is a new state, the talking clock starts, and Peer is whatever the event carries.

One consequence deserves a thought: an extension with two calls at once, whose notifies alternate between counterparts, will restart its clock at each alternation. The record has room for one Peer and one start per state, so a time that follows the displayed peer is at least consistent with it. Tracking several calls would need a richer event and a different record, and that goes beyond this problem. It also still has to be checked that the UA reports the same counterpart in the same spelling each time, because the comparison is ordinal.

Callers notice this through the return value too. The hub only goes further with a line event when Apply returns true. A repeat that just lacks the peer now produces an equal record and returns false, so it no longer triggers a pointless refresh that would blank the name. An event for another call still differs and still returns true. The comments on the record's fields and on Apply need to say that start times belong to the call shown.

Tests should pin down both sequences above with their times, the reversed direction while ringing with a missing peer, and a peer that arrives late without moving the start. They should also cover the first talking report staying without a start time, and a peerless repeat returning false. A ringing line that turns to talking without a counterpart should still end with Peer null, which guards against carrying values across states.

@@ -13,9 +13,9 @@
     string? Dialog = null,             // free | ringing | talking
     string? Direction = null,          // initiator | recipient (only while ringing)
     string? Presence = null,           // open | closed
-    long? TalkingSinceMs = null,       // local clock: start of talking
-    long? RingingSinceMs = null,       // local clock: start of current ringing
-    string? Peer = null                // counterpart while ringing/talking
+    long? TalkingSinceMs = null,       // local clock: start of talking in the call shown (null = unknown)
+    long? RingingSinceMs = null,       // local clock: start of ringing of the call shown
+    string? Peer = null                // last known counterpart of that call while ringing/talking
 )
 {
     /// <summary>
@@ -31,7 +31,8 @@
 }
 
 /// <summary>Per-extension SIP subscription state of the UA with a bounded watch set. Instance (not
-/// static): the watch set tracks what its own UA can actually see.</summary>
+/// static): the watch set tracks what its own UA can actually see. Each line shows one call at a
+/// time; its start time and counterpart belong to that same call.</summary>
 public sealed class SipLines
 {
     /// <summary>
@@ -79,7 +80,8 @@
 
     /// <summary>Apply a UA line event to the views. Returns whether a presentation-relevant
     /// bit changed — caller re-derives only then. <paramref name="nowMs"/> is the local clock for
-    /// ringing and talking start.</summary>
+    /// ringing and talking start, read when the state begins or when another call replaces the one
+    /// shown.</summary>
     public bool Apply(SipUaEvent.LineState e, long nowMs)
     {
         // Only watched targets are tracked; anything else must not recreate knowledge for a line
@@ -97,23 +99,32 @@
         {
             case "dialog":
             {
-                // Start times survive repeated notifies of the same state. A first talking report
-                // straight after subscribing (previous dialog null) leaves TalkingSinceMs null,
-                // since the real start is unknown.
+                var ringing = state == SipLinePresence.Ringing;
+                var talking = state == SipLinePresence.Talking;
+                var sameCall = ContinuesCall(cur, state, e);
+
+                // Start times survive repeated notifies of the same call; another call in the same
+                // state gets its own. A first talking report straight after subscribing (previous
+                // dialog null) leaves TalkingSinceMs null, since the real start is unknown.
+                // A repeat that omits counterpart or direction keeps the known one, so that a later
+                // call can still be told apart from this one.
                 next = cur with
                 {
                     Dialog = state,
-                    Direction = state == SipLinePresence.Ringing ? e.Direction : null,
-                    RingingSinceMs = state == SipLinePresence.Ringing
-                        ? (cur.Dialog == SipLinePresence.Ringing ? cur.RingingSinceMs : nowMs)
+                    Direction = ringing
+                        ? (e.Direction ?? (sameCall ? cur.Direction : null))
                         : null,
-                    TalkingSinceMs = state == SipLinePresence.Talking
-                        ? (cur.Dialog == SipLinePresence.Talking ? cur.TalkingSinceMs
+                    RingingSinceMs = ringing
+                        ? (sameCall ? cur.RingingSinceMs : nowMs)
+                        : null,
+                    TalkingSinceMs = talking
+                        ? (sameCall ? cur.TalkingSinceMs
                             : cur.Dialog != null ? nowMs
                             : null)
                         : null,
-                    Peer = (state == SipLinePresence.Ringing || state == SipLinePresence.Talking)
-                        ? e.Peer : null
+                    Peer = (ringing || talking)
+                        ? (e.Peer ?? (sameCall ? cur.Peer : null))
+                        : null
                 };
                 break;
             }
@@ -132,4 +143,20 @@
         _lines[e.Target] = next;
         return true;
     }
+
+    /// <summary>Whether a dialog event still reports the call the line already shows, rather than
+    /// another one that took its place without a free report in between. A counterpart or direction
+    /// missing on either side is no evidence of another call.</summary>
+    private static bool ContinuesCall(SipLinePresence cur, string? state, SipUaEvent.LineState e)
+    {
+        if (state != cur.Dialog) return false;
+        if (Contradicts(cur.Peer, e.Peer)) return false;
+        // Direction is only kept while ringing, so it cannot tell talking calls apart.
+        return state != SipLinePresence.Ringing || !Contradicts(cur.Direction, e.Direction);
+    }
+
+    /// <summary>Both values are known and they differ.</summary>
+    private static bool Contradicts(string? known, string? reported)
+        => known != null && reported != null
+            && !string.Equals(known, reported, StringComparison.Ordinal);
 }
